When the regal offer comes up several times in a row, the type behind it is drawn fresh each time, so a player can be shown the same regal twice running and the prompt feels stale. Each regal push should carry a different type from the regal push before it. The first one in a session should stay open to every type, and the choice should otherwise stay random.

The regal branch of the countdown handler runs while the food speed-up is active or isSpeedUpCD is true. It sends OnPushRegalBtn, sets RegalType from RandomHelper.Range(0, 4), and cancels the timer. That draw knows nothing about the one before it. I read the upper bound as exclusive, which is probably right, so there are four types and one push in four repeats its predecessor. The branch is chosen by a state that lasts for a while, so successive regal pushes are quite likely, and that is where a repeat stands out.

I want to leave the previous type out of the next draw and keep the rest equally likely. Redrawing until the value differs would work, but it needs a loop with no fixed end for something one draw can settle. Stepping to the next type on a collision is simple too, but it favours whichever type follows the last one. Instead I draw from a range one shorter and move any result at or above the last type up by one. This also holds if the helper's upper bound turns out to be inclusive: both ranges shrink by one in the same way, so no type is lost and none is invented.

The last type needs its own memory. RegalType is a public int that starts at 0, so treating it as the previous push would wrongly bar type 0 from the first draw, and starting it at -1 would change what other code reads before any push. A private field that starts at -1 keeps the "nothing pushed yet" case apart, and that case still uses the full Range(0, 4). The field lives only in memory, so a restart may open with the type that closed the previous session. I accept that, because saving it would mean new stored data for very little gain.

Take a last type of 1. Today the draw can give 0, 1, 2 or 3, so 1 may come straight back. With the shorter range the raw draws 0, 1 and 2 become 0, 2 and 3. With a last type of 3, the raw draws 0, 1 and 2 are all below it and stand as they are. With a last type of 0, they become 1, 2 and 3.

The event still goes out before RegalType is set, and I leave that order alone. A listener that reads RegalType inside its handler would see the previous value, so it is worth checking that the type is read later, probably when the button is used. A test should draw many times in sequence and pin down that no two neighbours are equal, that all four types still turn up, and that type 0 is possible on the very first draw.

@@ -33,6 +33,11 @@
 
         public Action<AdTweener> EndAdTweenerAct;
         public int RegalType;
+        /// <summary>
+        /// Type drawn for the last regal push, or -1 before the first one. PickRegalType leaves it
+        /// out of the next draw.
+        /// </summary>
+        private int m_LastRegalType = -1;
         private int AdRewardTimerId;
 
         public void Init()
@@ -101,7 +106,7 @@
                 if (TMonoSingleton<GameCtrl>.S.m_SpeedUpState == MakeFoodSpeedUpState.SpeedUp || isSpeedUpCD == true)
                 {
                     TSingleton<EventSystem>.S.Send(EventID.OnPushRegalBtn);
-                    RegalType = RandomHelper.Range(0, 4);
+                    RegalType = PickRegalType();
                     TMonoSingleton<Timer>.S.Cancel(AdRewardTimerId);
                 }
                 else
@@ -115,6 +120,31 @@
             {
                 StartADTimeDown(10);
             }
+        }
+
+        /// <summary>
+        /// Draws the type for a regal push. Any type can come first; after that the type of the
+        /// previous push is left out and the others stay equally likely.
+        /// </summary>
+        int PickRegalType()
+        {
+            int type;
+            if (m_LastRegalType < 0)
+            {
+                type = RandomHelper.Range(0, 4);
+            }
+            else
+            {
+                // One type fewer to draw from; results from the last type upwards move up by one.
+                // Example: after type 1, the draws 0, 1, 2 become 0, 2, 3.
+                type = RandomHelper.Range(0, 3);
+                if (type >= m_LastRegalType)
+                {
+                    type++;
+                }
+            }
+            m_LastRegalType = type;
+            return type;
         }
 
         public void EndADTweemer(AdTweener type)
